The recent project list treats one project file as several when its path is spelled differently. Opening a project through a path that differs only in letter case, or in using forward instead of back slashes, adds a second entry instead of moving the existing one to the end. Deleting an entry through such a path silently leaves it in place. On Windows these spellings mean the same file, so adding and deleting should treat them alike. Repeats already in a saved list should collapse on load to the latest entry. Records with different names must stay separate.

The recent project list identifies a record by comparing strings exactly. AddRecord removes entries where `o.Name == item.Name && o.FullPath == item.FullPath` and then appends the new one, while DeleteRecord removes entries where `o.FullPath == path`. The `==` operator on strings is ordinal and case-sensitive, and the comment on DeleteRecord says outright that paths differing only in letter case or separators are not removed. That is an accurate description of behaviour that is wrong for file paths on Windows.

Take a list holding one record named Pump with the path `C:\Work\Pump\pump.prj`. Adding a record with the same name and the path `c:\work\pump\pump.prj` finds nothing to remove today, so the list ends up with two entries for one file. With the path compared as Windows compares it, the old entry goes and only the new one remains, at the end. The stored path is then the spelling that came in last, which is how an exact repeat already behaves, since the new item replaces the old one whole.

Deletion fails more quietly. With the same single record, calling DeleteRecord with `C:/Work/Pump/pump.prj` matches nothing at present, and because the method returns void the caller gets no sign of it. Under the new comparison both sides become `C:\Work\Pump\pump.prj` and the record is removed. If a list holds both spellings, one call now clears both, which is what someone deleting that project expects.

The comparison belongs on ProjectRecord, because it answers a question about a record and both list operations need the same answer. HasPath compares a path with the record's own, and IsSameProject adds the name check on top. Writing the comparison separately into two lambdas would invite them to drift apart again. I keep both methods internal, so the public surface does not grow, and XmlSerializer only deals with public properties and fields, so the stored XML keeps its shape.

I considered running both sides through Path.GetFullPath, which would also resolve dot segments and doubled separators. It throws on null or empty input, though, and it resolves relative paths against the current directory, so a plain comparison would gain exceptions and depend on process state. FullPath is meant to hold a full path already, so unifying the separator characters and comparing with OrdinalIgnoreCase covers the realistic differences without those costs. A path containing `..` remains distinct, as it is now.

Null needs a little care, because today two null paths are equal and null differs from an empty string. The separator helper passes null through unchanged and string.Equals accepts null on either side, so both results hold. OrdinalIgnoreCase also keeps the current culture out of it, which matters because culture-sensitive casing could make the same two paths match on one machine and not on another.

The name check stays exact. AddRecord deliberately keeps a record with the same path but a different name, and nothing here argues against that rule. If names are probably taken from the file name in some flow, a change in letter case there would still yield two entries; that would have to be checked at the place that builds the record, and I do not want to loosen the name rule on a guess.

Fixing only the two operations would leave lists that already contain repeats as they are until each project happens to be opened again. So the deserialized object gets a cleanup before ReadConfig returns it. It walks from the second-last entry to the first and removes an entry when an equal one sits at a higher index. For `[A, B, a]`, where A and a are one project in two spellings, the result is `[B, a]`: the later entry survives because AddRecord appends, and the remaining order is untouched. Today that load returns all three. The dropped entry takes its OpenDiagrams with it, just as replacing an exact repeat does now.

The cleanup runs inside the try block of ReadConfig, so an exception there would throw away the start page settings along with the records. That is why a null list returns early instead of failing. The work is quadratic in the number of records, which is fine for a recent projects list. Nothing is written back at load; the shorter list reaches disk with the next WriteConfig. LocalConfiger keeps a ProjectRecords list of its own with exact matching on Name and FullPath, and that behaviour does not change here.

Tests should pin down adding across a case difference and across a separator difference, each leaving one record at the end with the new spelling. They should also cover deletion through both kinds of difference, two names sharing one path staying apart, and paths that really differ staying apart. For loading, a saved file with `[A, B, a]` should give `[B, a]`, and a file without repeats should come back with the same records in the same order.

@@ -4,7 +4,8 @@
  * loads one shared object from a file under Global.LocalConfigPath on its first call. ReadConfig
  * falls back to a fresh default object when the file is missing, cannot be read, or deserializes
  * to null. AddRecord and DeleteRecord change only the in-memory list, which reaches disk only when
- * WriteConfig replaces the file.
+ * WriteConfig replaces the file. Record paths match regardless of letter case and of which
+ * directory separator is used, and ReadConfig drops repeats found in a saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,29 @@
         /// </summary>
         public List<string> OpenDiagrams { get; set; } = new List<string>();
 
+        /// <summary>
+        /// True when the path names this record's project file. Letter case and the choice of
+        /// directory separator are ignored, because Windows ignores them too.
+        /// </summary>
+        internal bool HasPath(string path)
+        {
+            return string.Equals(UnifySeparators(FullPath), UnifySeparators(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both records have exactly the same Name and their paths match as in HasPath.
+        /// </summary>
+        internal bool IsSameProject(ProjectRecord other)
+        {
+            return Name == other.Name && HasPath(other.FullPath);
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            // null stays null, so a missing path only matches another missing path.
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
     }
 
     /// <summary>
@@ -388,21 +412,42 @@
         /// <summary>
         /// Removes every record with the same Name and FullPath, then appends the new one, so
         /// re-adding a project moves it to the end: with [A, B], adding A again gives [B, A]. A
-        /// record with the same path but a different name is kept.
+        /// record with the same path but a different name is kept. Paths that differ only in
+        /// letter case or separators count as the same.
         /// </summary>
         public void AddRecord(ProjectRecord item)
         {
-            ProjectRecords.RemoveAll(o => o.Name == item.Name && o.FullPath == item.FullPath);
+            ProjectRecords.RemoveAll(o => o.IsSameProject(item));
             ProjectRecords.Add(item);
         }
 
         /// <summary>
-        /// Matches on FullPath alone with an ordinal, case-sensitive comparison, so paths that
-        /// differ only in letter case or separators are not removed.
+        /// Matches on FullPath alone, whatever the record's name. Records whose path differs from
+        /// the given one only in letter case or separators are removed as well.
         /// </summary>
         public void DeleteRecord(string path)
         {
-            ProjectRecords.RemoveAll(o => o.FullPath == path);
+            ProjectRecords.RemoveAll(o => o.HasPath(path));
+        }
+
+        /// <summary>
+        /// Keeps only the last record of each project and leaves the order of the rest alone:
+        /// [A, B, A] becomes [B, A], the same result AddRecord gives.
+        /// </summary>
+        private static void RemoveRepeatedRecords(List<ProjectRecord> records)
+        {
+            if (records == null)
+            {
+                return;
+            }
+            for (int i = records.Count - 2; i >= 0; i--)
+            {
+                var record = records[i];
+                if (records.FindLastIndex(o => record.IsSameProject(o)) > i)
+                {
+                    records.RemoveAt(i);
+                }
+            }
         }
 
         private static SimoxLocalConfiger ReadConfig()
@@ -442,6 +487,8 @@
                         ProjectRecords = new List<ProjectRecord>()
                     };
                 }
+                // A saved list can hold one project under several spellings of its path.
+                RemoveRepeatedRecords(obj.ProjectRecords);
                 return obj;
             }
             catch (Exception)
